In the 2D shape background settings, changing one thing can silently change others. If a stored background has a rotation speed, scale speed or shape that matches no entry in its drop-down, such as a rotation speed of 30, then merely picking a new colour resets that value to 0 and saves it. Changing another drop-down or confirming the advanced settings does the same. A value the user has not touched should be saved exactly as it was stored, and a drop-down should affect only its own setting. Picking a listed entry must keep working as it does now.

The trouble sits in setValues. It takes the colours from the fields, but for shape, rotation and scale it first overwrites `_shape`, `_rotateSpeed` and `_scaleSpeed` with whatever the three combo boxes currently select, and only then writes them out. Every call to it therefore treats the combo boxes as the truth, no matter which control started the call.

That is harmless while each stored number has an item that stands for it. It goes wrong when one does not, because the trip from number to text and back is not lossless. ConvertRotate gives 0 for a text it does not know, and the shape and scale conversions behave the same way. The field still holds the right number until setValues replaces it, so the loss is caused by the saving step, not by loading.

Take a background stored with rotation 30 and scale 3, neither of which has an item. The user picks a new first colour. Under the present lines setValues runs ConvertRotate and ConvertScale on texts that probably match nothing, both fields become 0, and the parameters are written with 0 and 0: the shape stops turning and scaling because of a colour choice. With the new lines setValues leaves both fields alone and writes 30 and 3. For a background with listed values, say rotation 50 and scale 5, a colour choice writes 50 and 5 either way.

The colours already show the better pattern: their change events keep the fields current, and setValues simply writes the fields. I want the combo boxes to follow it. OnCombo is shared by all three and copies nothing, so it cannot say which setting the user meant. I replace it with one handler per combo box, each converting only its own selection into its own field before calling ValuesToParameter. If the user picks an item worth 100 in the rotation box, `_rotateSpeed` becomes 100 and is written, while an unlisted scale of 3 stays 3.

The smaller alternative is to keep reading the boxes in setValues and let the conversions fall back to the current field for unknown text. I don't trust that enough. It depends on what a combo box reports after being handed a text that is not among its items; if it keeps or chooses some listed item instead, the fallback never applies and the stored value is still lost. Keeping one handler and testing its sender is also possible, but it assumes the event passes the combo box itself as sender, which separate handlers do not need.

The effect mode stays as it is. It is derived from the type id minus BASE_BACKGROUND_ID, has no control, and must still be refreshed in setValues, so a type id of 32 keeps giving 2. The order of the written values does not move either: shape, rotation, scale, effect mode. The description at the top says shape, rotation and scale come from the combo boxes, which stops being true, so it needs correcting, as does the comment inside setValues.

One assumption still has to be checked: Clicked should be raised by a user's pick and not when SelectedItem is assigned from code. If assignment raised it too, showing an unlisted value could run that box's own handler and turn the value into 0. The event's name makes that unlikely, and each handler now touches a single field, so the other two settings would be safe even then.

A test should load a background with an unlisted rotation, scale and shape, raise a colour change, and expect all three back unchanged in the parameters. The existing background tests already fetch a colour control from a BG_Shape2D editor by field name, so those names must stay, and the same route can drive this case. A second test should pick a listed item in one combo box and check that its value is written while unlisted values in the other two survive.

@@ -1,8 +1,8 @@
 /*
  * Edits the settings of a shape-based background and turns them into the parameter string of an
  * SEBackground. getValues parses the stored parameters into fields, and updateGUI shows those
- * fields in the controls. setValues writes the fields back in the same order, taking shape,
- * rotation and scale from the combo boxes and the effect mode from the background's type id.
+ * fields in the controls. setValues writes the fields back in the same order, taking only the
+ * effect mode from the background's type id.
  * Control events and the advanced dialog update the fields and then call ValuesToParameter. The
  * static SetMediaList reads the same layout and lists the foreground image as the only media entry
  * when it is enabled.
@@ -178,14 +178,11 @@
             p.SetInt (_color2.G);
             p.SetInt (_color2.B);
 
-            // Shape, rotation and scale are read back from the combo boxes rather than from the
-            // fields, so the fields are refreshed here before being written.
-            _shape = ConvertShape (_shapeComboBox.SelectedItem);
             // For example, a type id of 32 gives effect mode 2.
             _effectMode = _bg.TypeID - BASE_BACKGROUND_ID;
-            _rotateSpeed = ConvertRotate (_rotateSpeedComboBox.SelectedItem);
-            _scaleSpeed = ConvertScale (_effectSpeedComboBox.SelectedItem);
-
+
+            // Shape, rotation and scale come from the fields too, which the combo box handlers
+            // keep current. A stored value without a combo box item is so written back unchanged.
             p.SetInt (_shape);
             p.SetInt (_rotateSpeed);
             p.SetInt (_scaleSpeed);
@@ -408,11 +405,31 @@
         }
 
         /// <summary>
-        /// Shared by all three combo boxes. setValues reads their current selections itself, so
-        /// nothing is copied here.
-        /// </summary>
-        private void OnCombo(object sender, EventArgs e)
-        {
+        /// Takes over the picked shape. Each combo box has its own handler, so a change to one
+        /// setting leaves the stored values of the others alone.
+        /// </summary>
+        private void OnShapeCombo(object sender, EventArgs e)
+        {
+            _shape = ConvertShape(_shapeComboBox.SelectedItem);
+            ValuesToParameter();
+        }
+
+        /// <summary>
+        /// Takes over the picked rotation. ConvertRotate gives 0 for a text it does not know, so
+        /// it must not run while a stored speed without an item, such as 30, is left untouched.
+        /// </summary>
+        private void OnRotateSpeedCombo(object sender, EventArgs e)
+        {
+            _rotateSpeed = ConvertRotate(_rotateSpeedComboBox.SelectedItem);
+            ValuesToParameter();
+        }
+
+        /// <summary>
+        /// Takes over the picked scale speed.
+        /// </summary>
+        private void OnEffectSpeedCombo(object sender, EventArgs e)
+        {
+            _scaleSpeed = ConvertScale(_effectSpeedComboBox.SelectedItem);
             ValuesToParameter();
         }
 
@@ -504,7 +521,7 @@
             // 
             this._shapeComboBox.Location = new System.Drawing.Point(158, 64);
             this._shapeComboBox.Size = new System.Drawing.Size(109, 21);
-            this._shapeComboBox.Clicked += new EventHandler(OnCombo);
+            this._shapeComboBox.Clicked += new EventHandler(OnShapeCombo);
             // 
             // _shapeLabel
             // 
@@ -528,7 +545,7 @@
             // 
             this._effectSpeedComboBox.Location = new System.Drawing.Point(158, 91);
             this._effectSpeedComboBox.Size = new System.Drawing.Size(109, 21);
-            this._effectSpeedComboBox.Clicked += new EventHandler(OnCombo);
+            this._effectSpeedComboBox.Clicked += new EventHandler(OnEffectSpeedCombo);
             // 
             // _effectSpeedLabel
             // 
@@ -540,7 +557,7 @@
             // 
             this._rotateSpeedComboBox.Location = new System.Drawing.Point(158, 118);
             this._rotateSpeedComboBox.Size = new System.Drawing.Size(109, 21);
-            this._rotateSpeedComboBox.Clicked += new EventHandler(OnCombo);
+            this._rotateSpeedComboBox.Clicked += new EventHandler(OnRotateSpeedCombo);
             // 
             // _rotateSpeedLabel
             //
